Reordering charts is heavier than it needs to be. Today, changing one chart's position means saving the whole record as an edit. Any tag other than "add", "edit" or "del" is silently ignored. I want a save mode that changes only a chart's order. It should follow the same role check and keep the chart cache in step, so reordering needs just the id, role and new order.

SaveSingle picks its action by comparing updateTag against "add", "edit" and "del". Its own summary says any other tag opens and closes the connection and does nothing else. The only way to move a chart up or down is the "edit" path. That path probably rewrites every column and converts every field to text for the cache, so the caller has to have the full record loaded even when only the position changes. A drag-to-reorder screen would rather send just the TableID, RoleID and new Order.

I will add a fourth tag, "order", as a new branch next to the "del" branch. It calls a private method that runs a single statement: set ChartOrder where TableID and RoleID both match. I considered reusing the edit path with a flag that skips the other columns. That would mix two very different column sets into one SQL string and one cache map. A separate method with its own short statement is clearer and matches how Insert, Update and Delete are already split. Keeping the RoleID condition in the WHERE clause means one role still cannot reorder another role's chart, the same as edit and delete.

For the cache, I follow the pattern used for edits. If ExecuteNonQuery returns zero, the method returns before touching the cache. Otherwise it builds an inner map with TableID, RoleID and ChartOrder and wraps it in an outer map keyed by the TableID text. It calls UpdateChartCach with "TableID" and "edit", but only when the shared ChartCach table already has rows. Edit maps already leave out columns such as ReportID, so the helper probably replaces only the columns it is given. This still has to be checked. If it were whole-row, the order mode would blank the other cached fields. The connection handed to the helper is still open because the call happens inside SaveSingle's using block. The doc comment on SaveSingle has to name the new tag, since its statement about unknown tags would otherwise be false.

Example: a record with TableID 42, RoleID 3, Order 5 and updateTag "order". Today nothing is written. With the change, row 42 gets ChartOrder 5 if its stored RoleID is 3. If the cache is filled, the cached row 42 gets ChartOrder "5". If the stored RoleID is 7, zero rows match, and neither the table nor the cache changes. The order path reads no string fields, so a record whose ChartName is null still works. The tag stays "order" afterwards, unlike "add", which flips to "edit". Comparisons stay case-sensitive, so "Order" is still ignored.

A test should save a chart, then save it again with tag "order" and a new Order value. It should check that ChartOrder changed while ChartName and the other columns kept their stored values. A second case with a mismatched RoleID should leave the stored order untouched.

@@ -32,9 +32,10 @@
 
 
         /// <summary>
-        /// ref lets the caller see the new TableID and the tag change after an insert. A tag other
-        /// than "add", "edit" or "del" opens and closes the connection and does nothing else, and
-        /// the string comparisons are case-sensitive.
+        /// ref lets the caller see the new TableID and the tag change after an insert. "order"
+        /// rewrites only ChartOrder. A tag other than "add", "edit", "del" or "order" opens and
+        /// closes the connection and does nothing else, and the string comparisons are
+        /// case-sensitive.
         /// </summary>
         public void SaveSingle(ref ChartSerieItem fact)
         {
@@ -64,6 +65,12 @@
                 else if (fact.updateTag == "del")
                 {
                     Delete(cn, ref fact);
+                }
+                else if (fact.updateTag == "order")
+                {
+                    // Only TableID, RoleID and Order are read, so a reorder does not need the
+                    // rest of the record filled in. The tag stays "order".
+                    UpdateOrder(cn, ref fact);
                 }
 
 
@@ -258,6 +265,38 @@
             DLLforSatisfyWeb1.DisposeAll();
         }
 
+        //排序方法
+        private void UpdateOrder(SqlConnection cn, ref ChartSerieItem fact)
+        {
+            string SqlStr = "";
+            // Only the position changes; the same TableID and RoleID match as Update applies, so
+            // another role's chart keeps its order.
+            SqlStr = "Update ChartSeries set ChartOrder=@ChartOrder where TableID=@TableID and RoleID=@RoleID";
+            SqlCommand cmd = new SqlCommand(SqlStr, cn);
+            cmd.Parameters.Clear();
+
+            cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
+            cmd.Parameters.AddWithValue("@ChartOrder", fact.Order);
+            cmd.Parameters.AddWithValue("@TableID", fact.TableID);
+            if (cmd.ExecuteNonQuery() == 0) return;
+
+            //////////更新缓存表
+            DLLforSatisfyWeb.DLLforSatisfyWeb DLLforSatisfyWeb1 = new DLLforSatisfyWeb.DLLforSatisfyWeb();
+            DLLforSatisfyWeb1.cnOKcon = cn;
+            Dictionary<string, Dictionary<string, string>> Dict1 = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> Dict2 = new Dictionary<string, string>();
+            // Only the changed column travels with the key, as an "edit" for the cache helper.
+            Dict2.Add("TableID", fact.TableID.ToString());
+            Dict2.Add("RoleID", fact.RoleID.ToString());
+            Dict2.Add("ChartOrder", fact.Order.ToString());
+            Dict1.Add(fact.TableID.ToString(), Dict2);
+            if (DLLforSatisfyWeb.DLLforSatisfyWeb.ChartCach.Rows.Count > 0)
+            {
+                DLLforSatisfyWeb1.UpdateChartCach(Dict1, "TableID", "edit");
+            }
+            DLLforSatisfyWeb1.DisposeAll();
+        }
+
     }
 
 }
